Filling a row of activity statistics means setting each count and its percentage separately, and nothing keeps the two in step, so a row can easily show a count beside a percentage that does not belong to it. Let a caller give just the counts, in any order, and have the matching percentages follow: executions as a share of all executions, the three "met" figures as a share of this activity's executions. Use a 0 to 100 scale with two decimals, and zero where nothing was executed. Refuse negative counts and an overall total below the activity's own. Existing properties must behave as before.

The row holds four pairs of figures, and the class says plainly that it does nothing to relate them. The header comment states that every property only reads and writes its own field, that none is computed from another, and that whoever fills a row must set each count and its percentage together. That is a rule the caller has to remember, not one the class helps with.

The weakness shows in a simple case. Someone sets ExecutionTotal to 12 for an activity in a summary of 36 executions. PercentageExecution stays whatever it was, which on a fresh row is zero, so the row says twelve executions and zero percent. The comment on ExecutionTotal admits as much: setting the count does not touch the percentage. If the total is corrected later from 12 to 16, every percentage set earlier is silently out of date.

The obvious cure would be to make the percentage properties compute their values. I decide against it. Their setters are public, and code elsewhere probably assigns percentages that come ready-made from a query or a report. A computed property would either lose its setter or ignore what it is given, and both break that use. Having the count setters update the percentages is no better, because a caller who sets the percentage first and the count second would find its own figure overwritten.

So the properties keep doing exactly what they do, and I add methods beside them that set a count and its percentage in one call. There is one for each pair: RecordExecutions, RecordMetExpectedDuration, RecordMetExpectedCost and RecordMetTargetDueDate. Being methods, they also stay out of anything that walks the properties of a row, such as grid binding, and they need no new field, so what a row holds is unchanged.

The denominators need care, because they are not all the same. The share of executions can only be worked out against the executions of all activities, which a single row does not know, so RecordExecutions takes that total as a second argument. The three "met" figures count executions of this activity that reached a target, so their natural base is ExecutionTotal, which the row already has. That reading follows from the names; whether existing callers use the same base has to be checked before any of them is moved over.

Since the "met" percentages depend on ExecutionTotal, order matters unless I deal with it. If a caller records 8 executions within the expected duration before recording the total, the row has no base yet and the percentage is zero. I could demand that executions come first, but that would replace one rule to remember with another. Instead RecordExecutions works out the three "met" percentages again from the counts already held. The same counts then give the same row in whatever order they arrive, and a corrected total brings everything along.

This has one consequence worth stating in the method's comment. A caller who sets a "met" percentage through its property and then calls RecordExecutions loses that value, since it is derived afresh from the count. I think that is right: calling the method asks for the percentages to agree with the counts. Somebody who wants hand-made percentages can go on using the properties alone, or assign them afterwards.

With numbers: RecordExecutions(12, 36) gives ExecutionTotal 12 and PercentageExecution 33.33, and RecordMetExpectedDuration(8) then gives 66.67. Called the other way round, the duration percentage is first 0 and becomes 66.67 once the executions are recorded. If the total is later recorded as 16 of 40, the execution share becomes 40 and the duration share 50, with no further call. Through the properties, setting 12 and then 8 still leaves both percentages untouched.

The scale is 0 to 100, and I round to two places. Rounding is away from zero at the midpoint, because that is what a reader checking the figure by hand expects: 1 of 32 is 3.125 and becomes 3.13, where the default banker's rounding would give 3.12. Rounded shares need not add up to exactly 100; three activities with a third each show 33.33 and total 99.99. I accept that, as spreading the remainder would need knowledge of the other rows.

Multiplying the count by 100m before dividing keeps the whole calculation in decimal. That avoids integer division, which would turn 8 of 12 into zero, and it also avoids overflow for large counts. The formula lives in one private helper, PercentageOf, so the four pairs cannot drift apart in scale or rounding.

An empty base needs an answer too. An activity that was never executed is an ordinary row in such a summary, and RecordExecutions(0, 0) must not end in a division by zero. PercentageOf returns zero whenever the total is zero or less. The "or less" matters because the ExecutionTotal property still accepts any int, so a negative base can reach the helper through that route.

The new methods refuse input that can only be a mistake. A negative count raises ArgumentOutOfRangeException, and so does an overall total smaller than the activity's own count, which also catches most cases of the two arguments being swapped. Both checks come before any field is assigned, so a refused call leaves the row as it was. I do not refuse a "met" count above ExecutionTotal, since the executions may not be recorded yet; once a total above zero is recorded, such a row shows a percentage above 100, which at least makes the bad input noticeable.

Three comments have to move with the behaviour. The header must limit its rule to those who fill a row through the properties and mention the new way. The comment on ExecutionTotal says only the code filling the row relates the count to the percentage, which stops being true. The one on MetExpectedDuration says the class never compares the "met" counts with ExecutionTotal; now it divides by it, so I narrow the wording to the absence of a range check.

A test should pin down the 12 of 36 and 8 of 12 figures, the same row reached in both orders, and the recalculation after a changed total. It should also cover the midpoint case of 1 of 32, the all-zero call, and each refusal with a look at the row afterwards to see that nothing moved. Finally, it should set ExecutionTotal through the property and confirm that no percentage changes, since that is the promise to existing callers.

@@ -2,8 +2,10 @@
  * Holds one row of activity statistics: an activity name, its process name and a combined
  * activity-process name. It also holds four counts, each paired with a percentage, covering
  * executions, expected duration met, expected cost met and target due date met. Every property
- * only reads and writes its own field, and none is computed from another. Whoever fills a row must
- * therefore set each count and its percentage together.
+ * only reads and writes its own field, and none is computed from another. Whoever fills a row
+ * through the properties must therefore set each count and its percentage together. The Record
+ * methods do that in one call: they take the count and work out the percentage from it, on a
+ * scale of 0 to 100 with two decimal places.
  */
 using System;
 
@@ -49,8 +51,8 @@
         #region ExecutionTotal
 
         /// <summary>
-        /// Setting this count does not touch PercentageExecution; only the code that fills the row
-        /// relates the two.
+        /// Setting this count does not touch PercentageExecution or any of the Met percentages.
+        /// RecordExecutions sets the count and brings all four percentages in line with it.
         /// </summary>
         public int ExecutionTotal
         {
@@ -79,11 +81,39 @@
         }
         #endregion PercentageExecution
 
+        #region RecordExecutions
+        /// <summary>
+        /// Sets ExecutionTotal and PercentageExecution together. The three Met percentages are
+        /// shares of ExecutionTotal, so they are worked out again from their counts, and any value
+        /// given to them by hand is replaced.
+        /// </summary>
+        /// <param name="executions">How often this activity was executed.</param>
+        /// <param name="allExecutions">
+        /// Executions of all the activities in the summary, this one included.
+        /// </param>
+        public void RecordExecutions(int executions, int allExecutions)
+        {
+            CheckCount(executions, "executions");
+            // Also catches most cases of the two arguments being passed in the wrong order.
+            if (allExecutions < executions)
+            {
+                throw new ArgumentOutOfRangeException("allExecutions", allExecutions,
+                    "The executions of all activities cannot be fewer than those of this one.");
+            }
+
+            executionTotal = executions;
+            percentageExecution = PercentageOf(executions, allExecutions);
+            percentageMetExpectedDuration = PercentageOf(metExpectedDuration, executions);
+            percentageMetExpectedCost = PercentageOf(metExpectedCost, executions);
+            percentageMetTargetDueDate = PercentageOf(metTargetDueDate, executions);
+        }
+        #endregion RecordExecutions
+
         #region MetExpectedDuration
 
         /// <summary>
-        /// This and the other Met counts are plain ints, and the class never compares them with
-        /// ExecutionTotal.
+        /// This and the other Met counts are plain ints, and the class never checks that they stay
+        /// within ExecutionTotal. Each has a Record method that sets it with its percentage.
         /// </summary>
         public int MetExpectedDuration
         {
@@ -117,6 +147,20 @@
 
         #endregion PercentageMetExpectedDuration
 
+        #region RecordMetExpectedDuration
+        /// <summary>
+        /// Sets MetExpectedDuration and, as a share of ExecutionTotal, its percentage. It may be
+        /// called before RecordExecutions, which works the percentage out again.
+        /// </summary>
+        /// <param name="executions">How many executions met the expected duration.</param>
+        public void RecordMetExpectedDuration(int executions)
+        {
+            CheckCount(executions, "executions");
+            metExpectedDuration = executions;
+            percentageMetExpectedDuration = PercentageOf(executions, executionTotal);
+        }
+        #endregion RecordMetExpectedDuration
+
         #region MetExpectedCost
 
         public int MetExpectedCost
@@ -147,6 +191,20 @@
 	 
         #endregion PercentageMetExpectedCost
 
+        #region RecordMetExpectedCost
+        /// <summary>
+        /// Sets MetExpectedCost and, as a share of ExecutionTotal, its percentage. It may be
+        /// called before RecordExecutions, which works the percentage out again.
+        /// </summary>
+        /// <param name="executions">How many executions met the expected cost.</param>
+        public void RecordMetExpectedCost(int executions)
+        {
+            CheckCount(executions, "executions");
+            metExpectedCost = executions;
+            percentageMetExpectedCost = PercentageOf(executions, executionTotal);
+        }
+        #endregion RecordMetExpectedCost
+
         #region MetTargetDueDate
 
         public int MetTargetDueDate
@@ -178,6 +236,50 @@
 	 
         #endregion PercentageMetTargetDueDate
 
+        #region RecordMetTargetDueDate
+        /// <summary>
+        /// Sets MetTargetDueDate and, as a share of ExecutionTotal, its percentage. It may be
+        /// called before RecordExecutions, which works the percentage out again.
+        /// </summary>
+        /// <param name="executions">How many executions met the target due date.</param>
+        public void RecordMetTargetDueDate(int executions)
+        {
+            CheckCount(executions, "executions");
+            metTargetDueDate = executions;
+            percentageMetTargetDueDate = PercentageOf(executions, executionTotal);
+        }
+        #endregion RecordMetTargetDueDate
+
+        #region Helpers of the Record methods
+        /// <summary>
+        /// Returns count as a percentage of total, rounded to two decimal places with midpoints
+        /// going away from zero. The result is above 100 when count exceeds total.
+        /// </summary>
+        private static decimal PercentageOf(int count, int total)
+        {
+            // Without executions there is nothing to take a share of. The ExecutionTotal property
+            // accepts any int, so a negative total can get here as well.
+            if (total <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(count * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Refuses a negative count. Called before any field is set, so that a refused call leaves
+        /// the row unchanged.
+        /// </summary>
+        private static void CheckCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count,
+                    "A count of executions cannot be negative.");
+            }
+        }
+        #endregion Helpers of the Record methods
+
         #region ProcessName
         /// <summary>
         /// To return the process name
